Clicking a site whose picture cannot be downloaded should show the picture set up for it locally, but often does not. The file is looked for under a wrong path in the configured folder. The shared image folder is never searched when no folder is configured. A download that returns something other than an image ends with no picture at all.

Each source should be tried in turn until one gives a usable picture, ending with the transparent image. If even that cannot be loaded, the monitoring page should still open, without a picture.

A site click is meant to find a picture through a chain of sources: the site's URI, then the file named in the local settings, then a transparent placeholder. Reading the click handler, I see three separate ways for that chain to stop early or look in the wrong place. They all end in the same symptom, a monitoring page without the picture the user configured, so I treat them as one problem.

The first is the path of the configured file. The handler reads path + imgName, and the path as built ends with the last folder's name and no separator. With the folder list D, img, sites and the file name plant.png, the present code asks for D:\img\sitesplant.png. That file does not exist in any sensible setup, so the exception is swallowed and the configured folder is effectively never used.

The next attempt, a few lines further on, shows what was intended. It joins IMAGE_PATH, a backslash and the same imgName, so the file name is expected to be a bare name. The configured folder deserves the same join. With the new lines the example above becomes D:\img\sites\plant.png, which is what someone filling in those settings would expect.

The second is the nesting. The whole local search sits under a check for LocalImgPath, and both reads sit under a further check that the built path is not blank. A settings row that holds only LocalImgFile with plant.png therefore never reaches the IMAGE_PATH attempt, although that attempt does not need the folder list at all. At present such a row goes straight to Transparent.png.

The key that really matters is the file name, so the outer condition should ask for LocalImgFile. The folder list then becomes optional: if it is missing or is not a list, the path stays empty, the first read is skipped and the search moves on to IMAGE_PATH. Because the key may now be absent at that point, reading it through the indexer would throw, so I fetch it with TryGetValue and keep the same cast to a list.

The third is that success is judged on bytes, not on a picture. If the URI answers with an HTML page and a success status, GetByteArrayAsync returns happily and the catch block with the local search never runs. Since imgData is not null, the transparent fallback is skipped too. Only then does decoding fail, in an empty catch, and img stays null. A damaged local file has the same effect: it stops the search even if a good copy sits in the other folder.

The cure is to decode as part of each attempt. If the decoding happens inside the same try as the download, a non-image answer lands in the same catch as a network failure, and the local search runs for both. This also lets me leave the search where it is instead of lifting it out of the catch block. The intermediate byte array then has no purpose, and img being null is the only signal that the next source is needed.

I considered keeping the byte array and decoding once more after every read, but that would repeat the BitmapImage setup four times. One small method that turns bytes into a brush, and another that reads a file and returns null on any failure, cover all the sources. The first has to throw on bad bytes, because the download step relies on that. The second swallows the failure, which is how the two local reads already treat theirs.

The placeholder needs a decision. Today its read is unguarded, and the handler is async void, so a missing Transparent.png raises an exception no caller can catch. Once undecodable downloads also reach that read, leaving it unguarded would add a new way to fail in a case that currently opens the page with no brush. Loading it like the other files settles both: img stays null and the page opens without a picture. A null brush is already handed on today when decoding fails, so this is not a new value for the monitoring page.

Some settings may already work around the missing separator, and they have to keep working. A folder list whose last entry is empty probably leaves the path ending in a backslash, so I add one only when it is not there. A file name written with a leading backslash gives a doubled separator in the middle of the path, which Windows file access collapses. With a blank file name I leave the path as it stands, so a list that already spells out the whole file still opens it.

One arrangement does change: a last list entry used as a file name prefix, say sites_ with plant.png, is now read as a folder. I accept that, since the setting is a path paired with a file, and the IMAGE_PATH attempt already treats the name as complete.

Several things stay as they are. The order of sources is the same, the brush still uses UniformToFill, and a good download still wins without touching the local settings. The casts on the settings values also stay, so a settings section of an unexpected type fails as it does now. The constructor is untouched, so HomePageViewModel_Total goes on creating this model with the same three arguments.

The comments need care as well. The one on the Windows check says the local reads are skipped when the path is empty, the one on the placeholder says its failure is not caught, and the one on the reads demands both keys. All three become false and have to be reworded with the behaviour. The summary at the top of the file should also say when the local files come into play.

A test should pin the outcome per source. With an unreachable URI, a picture in the configured folder should be used, both with and without a trailing separator in the folder list. With only a file name configured, the copy in IMAGE_PATH should be used. A URI that returns text should lead to the local picture, and a corrupt file in the configured folder should give way to a good one in IMAGE_PATH. With Transparent.png missing as well, the result should be a null brush and no exception. The handler is private and builds its own HttpClient, so these checks probably have to go through the command, with temporary folders and a malformed or local URI.

@@ -4,8 +4,8 @@
  * SiteDeviceDataInit fetches the sites from the query helper. The first call builds SITES and its
  * default collection view with FilterSites attached. Later calls merge the fetched rows into that
  * same collection. Typing in SiteSearch refreshes the view so the filter reruns, while a site
- * click loads that site's image from its URI or from local files and shows a monitoring page
- * inside the home page frame.
+ * click loads that site's image from its URI, or from local files when the URI gives no usable
+ * image, and shows a monitoring page inside the home page frame.
  */
 using System;
 using System.Collections.Generic;
@@ -318,14 +318,14 @@
             // A null parameter makes the click do nothing.
             if (site != null)
             {
-                byte[]? imgData = null;
                 ImageBrush? img = null;
                 HttpClient httpClient = new HttpClient();
                 try
                 {
                     // Any failure of the download, including a missing or malformed URI, falls
-                    // through to the local-file search below.
-                    imgData = await httpClient.GetByteArrayAsync(site.uri);
+                    // through to the local-file search below. The bytes are decoded here too, so
+                    // an answer that is not an image counts as a failure as well.
+                    img = CreateImageBrush(await httpClient.GetByteArrayAsync(site.uri));
                 }
                 catch
                 {
@@ -337,15 +337,18 @@
                         if (localSetting.ContainsKey("SiteSetting_" + site.id.ToString()))
                         {
                             Dictionary<string, object> row = (Dictionary<string, object>)localSetting["SiteSetting_" + site.id.ToString()];
-                            if (row.ContainsKey("LocalImgPath"))
+                            // The file name alone is enough to search; the folder list only adds
+                            // a first place to look.
+                            if (row.ContainsKey("LocalImgFile"))
                             {
                                 StringBuilder imgPath_SB = new StringBuilder();
-                                // The folder path is built only on Windows; elsewhere it stays
-                                // empty, the local reads are skipped and the transparent fallback
-                                // is used.
+                                // The folder path is built only on Windows and only from a folder
+                                // list; otherwise it stays empty and the search starts in the
+                                // IMAGE_PATH folder.
                                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                                 {
-                                    var paths = row["LocalImgPath"] as List<object>;
+                                    row.TryGetValue("LocalImgPath", out object? pathValue);
+                                    var paths = pathValue as List<object>;
                                     if (paths is not null)
                                     {
                                         // The first list element is treated as a drive letter and
@@ -377,71 +380,38 @@
                                     }
                                 }
 
-                                // Both the folder list and the file name must be present before
-                                // any file read is tried.
-                                if (row.ContainsKey("LocalImgPath") && row.ContainsKey("LocalImgFile"))
+                                string? path = imgPath_SB.ToString();
+                                string? imgName = Convert.ToString(row["LocalImgFile"]);
+                                if (path != null && !path.Trim().Equals(""))
                                 {
-                                    string? path = imgPath_SB.ToString();
-                                    string? imgName = Convert.ToString(row["LocalImgFile"]);
-                                    if (path != null && !path.Trim().Equals(""))
+                                    // The built path ends with the last folder name, without a
+                                    // separator, so one is put before the file name. A path that
+                                    // already ends in one is used as it stands, and so is any
+                                    // path when the file name is blank.
+                                    if (!path.EndsWith("\\") && !string.IsNullOrEmpty(imgName))
                                     {
-                                        try
-                                        {
-                                            // The first attempt reads the file name appended
-                                            // directly to the built path.
-                                            imgData = File.ReadAllBytes(path + imgName);
-                                        }
-                                        catch
-                                        {
-                                            imgData = null;
-                                        }
-
-                                        // If that read failed, the same file name is tried in the
-                                        // IMAGE_PATH folder of the local settings page.
-                                        if (imgData == null)
-                                        {
-                                            try
-                                            {
-                                                imgData = File.ReadAllBytes(mainWindowViewModel.settingPageViewModel_Local.IMAGE_PATH + "\\" + imgName);
-                                            }
-                                            catch
-                                            {
-                                                imgData = null;
-                                            }
-                                        }
+                                        path += "\\";
                                     }
+                                    img = LoadImageBrush(path + imgName);
+                                }
+
+                                // Without a configured folder, or without a usable image in it,
+                                // the same file name is tried in the IMAGE_PATH folder of the
+                                // local settings page.
+                                if (img == null)
+                                {
+                                    img = LoadImageBrush(mainWindowViewModel.settingPageViewModel_Local.IMAGE_PATH + "\\" + imgName);
                                 }
                             }
                         }
                     }
                 }
 
-                if (imgData == null)
-                {
-                    // Last fallback, a transparent image from IMAGE_PATH; unlike the reads above,
-                    // a failure here is not caught in this method.
-                    imgData = File.ReadAllBytes(mainWindowViewModel.settingPageViewModel_Local.IMAGE_PATH+"\\Transparent.png");
-                }
-
-                if (imgData != null)
-                {
-                    try
-                    {
-                        // The bytes are decoded through a MemoryStream; if decoding throws, img
-                        // stays null and the monitoring page receives no brush.
-                        BitmapImage bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.StreamSource = new MemoryStream(imgData);
-                        bitmapImage.EndInit();
-
-                        img = new ImageBrush (bitmapImage);
-                        // UniformToFill scales the image to cover the whole brush area and crops
-                        // whatever overflows.
-                        img.Stretch = Stretch.UniformToFill;
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                if (img == null)
+                {
+                    // Last fallback, a transparent image from IMAGE_PATH; if that cannot be loaded
+                    // either, img stays null and the monitoring page receives no brush.
+                    img = LoadImageBrush(mainWindowViewModel.settingPageViewModel_Local.IMAGE_PATH + "\\Transparent.png");
                 }
 
                 // The monitoring page is created only on the first click. Later clicks reuse it as
@@ -466,5 +436,38 @@
                 totalHomePageViewModel.TotalHomeFrameContent = totalHomePageViewModel.monitoringPage_Total; // nav
             }
         }
+
+        /// <summary>
+        /// Decodes image bytes into a brush; throws when the bytes are not an image, so the caller
+        /// can move on to the next source.
+        /// </summary>
+        private static ImageBrush CreateImageBrush(byte[] imgData)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.StreamSource = new MemoryStream(imgData);
+            bitmapImage.EndInit();
+
+            ImageBrush img = new ImageBrush(bitmapImage);
+            // UniformToFill scales the image to cover the whole brush area and crops whatever
+            // overflows.
+            img.Stretch = Stretch.UniformToFill;
+            return img;
+        }
+
+        /// <summary>
+        /// Reads and decodes a local image file; returns null when either step fails.
+        /// </summary>
+        private static ImageBrush? LoadImageBrush(string imgFile)
+        {
+            try
+            {
+                return CreateImageBrush(File.ReadAllBytes(imgFile));
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
